When copying a seed or starter deck, or saving a session manifest, is cut short, the half-written file stays under its real name and is treated as finished from then on. A truncated seed deck is never replaced. A starter folder with no decks in it hides the bundled starters, and a dated folder whose manifest is missing or unreadable makes the previous session look as if it never existed. An interrupted write should never pass for a finished file, a starter set without decks should fall back to the bundled one, and the latest session should be the newest one that can be read.

The trouble starts with how files come into being here. The seeding loop calls File.Copy straight onto the target, CopyIntoPurpose does the same onto dest, and Save calls File.WriteAllText straight onto the manifest path. In all three the file carries its final name from its first byte. If the process ends halfway, what remains looks exactly like a finished file to anything that only asks whether it exists.

The seeding loop asks exactly that. Before copying it checks File.Exists(target) and continues if the answer is yes, which is right for protecting the user's own decks but also protects a truncated one. Say the seed holds welcome.slide at 40,000 bytes and the application is killed after 16,000. On the next start File.Exists is true, the loop moves on, and the 16,000-byte file stays for good. CopyIntoPurpose has the same guard on dest, so picking the same starter again returns the path of the damaged copy.

The manifest side fails differently. Save creates the dated folder and then truncates and rewrites the manifest in place. A failure between those steps leaves a folder with nothing in it, and a failure during the write leaves broken JSON. When that Sunday already had a good manifest, the good one is gone too, because WriteAllText empties the file before filling it.

Latest then turns that into a lost session. It orders the folders under decks by name, takes the first, and returns whatever Load gives for it. With 2024-06-02 holding a good manifest and 2024-06-09 empty, it picks 2024-06-09 and returns null, though a usable session sits one folder down. The slide files form passes this result on as Prior, so it probably behaves as if no earlier deck had been built.

For the writing half I want one rule in one place: write beside the destination, then rename. A small internal class, WholeFile, builds the content at the target path plus a .partial suffix and moves it to the real name only when the write has returned. The partial sits in the same folder as the target, so the move is a rename on the same volume and not a second copy. For the 40,000-byte example, a kill at 16,000 bytes now leaves welcome.slide.partial and no welcome.slide. The next start finds no target, copies over the leftover, and ends with the full deck.

I considered comparing lengths or hashes against the seed instead, and repairing files that differ. I reject that, because a deck the user has edited also differs from the seed, and the loop has no way to tell an edit from damage. Overwriting would break the promise that user files are left alone. The consequence is that a deck truncated before this change stays as it is until the user deletes it; the change only stops new ones from appearing.

The two kinds of write need different endings. A copy moves without replacing, so if a file with the target's name turns up while the copy runs, the move throws and that file survives, much as a plain File.Copy without overwrite would refuse. The manifest moves with replacement, since Save is meant to replace the earlier manifest for the same Sunday. Until that move happens the earlier manifest stays intact.

On failure the partial is deleted and the original exception goes on to the caller. The form wraps its calls to EnsureSeeded and Save in try, so it already expects them to throw, and I don't want to turn a failed save into a silent one. The deletion itself swallows IOException and UnauthorizedAccessException, because a cleanup problem must not mask the real cause. A fixed suffix is deliberate: a leftover from a killed process is reused by the next attempt, whereas random names would pile up in the user's folders.

The manifest text goes through a FileStream that is flushed to disk before the rename, as otherwise a power cut could keep the new name and lose the content. The bytes are plain UTF-8 without a byte order mark, which is what WriteAllText produces, so the stored format does not move. For copies I keep File.Copy, which carries over the modification time and attributes, and I accept that they are protected against a dying process more firmly than against a power cut.

Save also gets a small reordering. The manifest is serialized before the dated folder is created, so a serialization failure no longer leaves an empty folder behind. An empty folder is still possible if the write itself fails, which is why the reading half has to change as well.

In Latest I keep the ordinal descending order and walk it, returning the first manifest that Load can produce and null when none can. In the example, 2024-06-09 gives null, 2024-06-02 gives its manifest, and that is returned. When the greatest folder has a good manifest the answer is the same as today. I don't filter folders by whether their names parse as dates: an oddly named folder without a manifest is now simply passed over, and one that does hold a manifest keeps the rank its name gives it. If Load throws for a file it cannot open, that still reaches the caller, and I prefer that to quietly presenting an older session while the newest is only locked.

LoadStarter needs attention because of the cleaner failure. The seeding loop creates the directory before copying, so a first copy that dies now leaves a starter folder with no deck in it. The present test is only Directory.Exists, so such a folder suppresses the seed and the user sees no starters at all. I load the user's folder first and go to the seed only when that yields nothing. This covers the missing folder as well, provided LoadFolder gives an empty list for one, which I expect but should confirm. A user who empties the starter folder on purpose will see the bundled set, but seeding restores those files anyway.

One limit remains. A starter folder seeded with two decks out of five still shows two until seeding runs again and fills the gaps. Merging the user's set with the seed's would need rules for renamed and edited decks, and that is a larger question than interrupted writes. I also rely on the .partial suffix keeping unfinished copies out of deck listings, which holds as long as those listings go by the .slide extension.

Tests should pin the outcomes with a temporary media root. An empty 2024-06-09 beside a good 2024-06-02 gives the older manifest, and so does a 2024-06-09 whose manifest is cut off mid-object; with no readable manifest at all the result is null. Saving twice for one Sunday leaves the second manifest and no .partial file. A leftover welcome.slide.partial must not stop CopyIntoPurpose from producing a complete welcome.slide, while an existing welcome.slide keeps its content. An empty starter folder yields the seed's decks, and one with a single deck yields just that deck.

@@ -3,7 +3,9 @@
  * file the user's slides root lacks. Existing user files are never overwritten. Decks are loaded
  * as the .slide files of a purpose folder or of its starter set, with the seed's starter set used
  * when the user has none. SlideDeckManifestFile stores one JSON manifest per purpose and target
- * Sunday, in a dated folder, and treats the folder with the greatest name as the latest.
+ * Sunday, in a dated folder, and takes the readable manifest in the folder with the greatest name
+ * as the latest. WholeFile gives every copied or saved file its real name only once it is complete,
+ * so an interrupted write is never taken for a finished file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,13 @@
 
     public static IReadOnlyList<SlideDocument> LoadStarter(string purpose, string? mediaRoot = null)
     {
-        string folder = SlideLibraryLayout.StarterFolder(purpose, mediaRoot);
-        if (!Directory.Exists(folder))
-        {
-            string? seed = FindSeedRoot();
-            // Used only when the user library has no starter folder for this purpose.
-            if (seed != null) { folder = Path.Combine(seed, SlideLibraryLayout.Starter, purpose); }
-        }
-        return LoadFolder(folder);
+        IReadOnlyList<SlideDocument> own = LoadFolder(SlideLibraryLayout.StarterFolder(purpose, mediaRoot));
+        if (own.Count > 0) { return own; }
+        // The seed is used when the user library has no starter deck for this purpose. The folder
+        // alone proves nothing, because seeding makes it before the first deck is copied in.
+        string? seed = FindSeedRoot();
+        if (seed == null) { return own; }
+        return LoadFolder(Path.Combine(seed, SlideLibraryLayout.Starter, purpose));
     }
 
     /// <summary>Copy a starter deck into another purpose (explicit user action only).</summary>
@@ -79,7 +80,7 @@
         string dest = Path.Combine(folder, name + ".slide");
         // An existing deck of that name is kept, and its path is still returned. An empty string
         // means the name or purpose was rejected.
-        if (!File.Exists(dest)) { File.Copy(sourcePath, dest); }
+        if (!File.Exists(dest)) { WholeFile.Copy(sourcePath, dest); }
         return dest;
     }
 
@@ -108,8 +109,63 @@
             if (File.Exists(target)) { continue; }
             string? dir = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(dir)) { Directory.CreateDirectory(dir); }
-            File.Copy(file, target);
-        }
+            // A target that exists is never copied again, so it must not exist until it is whole.
+            WholeFile.Copy(file, target);
+        }
+    }
+}
+
+/// <summary>
+/// Builds a file beside its destination and gives it its real name only once it is complete.
+/// </summary>
+internal static class WholeFile
+{
+    // The suffix follows the full file name, so an unfinished deck does not end in .slide and is
+    // not loaded. It is fixed, so the next attempt reuses what a killed process left behind.
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>Copy a file to a target that does not exist yet.</summary>
+    public static void Copy(string source, string target)
+    {
+        // Without replacement, a file that appears at the target in the meantime is kept and the
+        // move throws.
+        Produce(target, false, partial => File.Copy(source, partial, true));
+    }
+
+    /// <summary>Write UTF-8 text, replacing the target if it exists.</summary>
+    public static void WriteText(string target, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        Produce(target, true, partial =>
+        {
+            using var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            // The content must reach the disk before the rename does.
+            stream.Flush(true);
+        });
+    }
+
+    private static void Produce(string target, bool replace, Action<string> write)
+    {
+        string partial = target + PartialSuffix;
+        try
+        {
+            write(partial);
+            File.Move(partial, target, replace);
+        }
+        catch
+        {
+            Discard(partial);
+            throw;
+        }
+    }
+
+    private static void Discard(string partial)
+    {
+        // A failed cleanup must not hide the error that led to it.
+        try { File.Delete(partial); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
@@ -134,9 +190,12 @@
         // The manifest is written to slides/{purpose}/decks/{yyyy-MM-dd}/deck.manifest, replacing
         // any earlier manifest for that Sunday.
         string folder = SlideLibraryLayout.DeckFolder(manifest.Purpose, targetSunday, mediaRoot);
+        // Serialized first, so a manifest that cannot be turned into JSON leaves no empty folder.
+        string json = JsonSerializer.Serialize(manifest, JsonOptions);
         Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, Name);
-        File.WriteAllText(path, JsonSerializer.Serialize(manifest, JsonOptions));
+        // The earlier manifest stays intact until the new one is complete.
+        WholeFile.WriteText(path, json);
         return path;
     }
 
@@ -160,13 +219,16 @@
         string decks = Path.Combine(SlideLibraryLayout.PurposeFolder(purpose, mediaRoot), SlideLibraryLayout.Decks);
         if (!Directory.Exists(decks)) { return null; }
         // Dated folder names are zero-padded year-month-day strings, so ordinal order matches date
-        // order. If the newest folder has no manifest, Load returns null rather than trying an
-        // older folder.
-        string? manifestPath = Directory.GetDirectories(decks)
-            .OrderByDescending(path => path, StringComparer.Ordinal)
-            .FirstOrDefault();
-        if (manifestPath is null) { return null; }
-        return Load(Path.Combine(manifestPath, Name));
+        // order. Load gives null for a missing or malformed manifest, and the next older folder is
+        // tried then, so an interrupted save does not hide the session before it.
+        IEnumerable<string> newestFirst = Directory.GetDirectories(decks)
+            .OrderByDescending(path => path, StringComparer.Ordinal);
+        foreach (string folder in newestFirst)
+        {
+            SlideDeckManifest? manifest = Load(Path.Combine(folder, Name));
+            if (manifest != null) { return manifest; }
+        }
+        return null;
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
